A conditional price table can hold rows that an exercise's design constraints hide. Looking up matches already leaves those rows out, but the table's own tuples and values still list them, and so does a copy with reordered attributes. A caller who wants to show or pass on only the prices that can occur has to filter rows by hand and rebuild the table. Let a caller ask a table, for a given exercise, for a copy without the hidden rows. Everything else about the table carries over, and the source table and existing results stay as they are.

The starting point is an unevenness in how this class treats design constraints. GetTupleMatches creates a CPDesignConstraintsManager for the exercise and the participating attributes and skips every tuple for which HideRow says true. Nothing else here applies that rule. Tuples and Values hand out every row that GetRows reads, and ReorderAttributes copies every row into the new table. So whether a hidden price turns up depends on which member a caller happens to use.

Take a table with price attribute 2 and participating attributes 0 and 2, with the rows {1, 1} labelled a at 10, {1, 2} labelled b at 20 and {2, 1} labelled c at 30, and an exercise whose constraints hide {1, 2}. If a match lookup comes back from the info with {1, 1} and {1, 2}, the loop in GetTupleMatches keeps only {1, 1}. The same table's Tuples gives all three rows, and ReorderAttributes gives a table of three rows. A caller who wants the two rows that can occur has to know about the constraints manager, filter the tuples, keep labels and values parallel, and call the constructor again.

Rebuilding by hand also makes it easy to lose state. The constructor takes the attributes and the rows and nothing about whether the table is enabled or whether missings are included. ReorderAttributes sets both on the new table explicitly after constructing it. Anyone who writes the filtering outside the class must remember the enabled state, and the missings setting goes through Info, which is internal. That is the strongest argument for putting the operation here rather than leaving it to callers.

What I want is a method beside ReorderAttributes, called RemoveHiddenRows, that takes the exercise and returns a copy. The name follows its neighbour, which also reads like a verb on the table yet returns a new one. For the example it returns a table with the rows {1, 1} and {2, 1}, labels a and c, values 10 and 30, participating attributes still 0 and 2. The source keeps its three rows, because nothing writes to its info.

I consider making Tuples and Values leave the hidden rows out themselves, and reject it. They are properties with no exercise to ask, and the simulator already reads Tuples alongside a constraints manager of its own, so it probably expects the full set. Changing what they return would alter results for people who rely on them today. I would rather say in the comment on Tuples that hidden rows are among them and point at the new method.

Removing rows in place is the other option. A table can be a view of one held by a larger ConditionalPriceInfo, and the price coding reads that same data. Deleting rows for the sake of one exercise's constraints would then change the coding as well. A copy in an info of its own avoids that, and it is what ReorderAttributes already does.

The rule for what counts as hidden should exist once. If RemoveHiddenRows had its own loop over HideRow, the two could drift apart, and a lookup on a table could then disagree with its filtered copy. So I put the creation of the constraints manager and the HideRow test into one private helper, GetVisibleRows, and both public methods go through it. The manager is created from the participating attributes in the order in which the tuples list their levels, exactly as GetTupleMatches does now.

For that helper to serve both, they need the same row shape. At present GetTupleMatches works on three parallel arrays, while GetRows wraps each row in a KeyValuePair whose value is a label and value tuple, which makes the copying code read r.Value.value. A small private struct, Row, with Levels, Label and Value is clearer and can be filtered without the parts coming apart. It stays private, so the public types of Tuples, Values and the match dictionary do not change.

The copying half is shared too. I pull the construction out of ReorderAttributes into CreateCopy, which takes the attributes, a list of positions and the rows, and then carries over the enabled state and the missings setting. ReorderAttributes passes its sorted positions. RemoveHiddenRows passes the positions in their present order. Since every level array is built afresh through the positions, the filtered copy never hands the source's own tuple arrays to the new table, whatever AddTable does with what it receives.

GetRows calls Info.GetTable, which also fills in the price attribute and the participating attributes, and today it drops both. ReorderAttributes therefore asks for them separately through the two properties. I let GetRows give them back as out parameters, so a copy takes its attributes and rows from a single reading. This assumes GetTable reports the same attributes, in the same order, as the properties do. That is very probably so, since the info uses GetTable when it adds an existing table, but it is worth confirming there.

ReorderAttributes must come out the same. With price attribute 0, participating attributes 0, 1, 2 and a tuple {3, 2, 1}, the sorted positions are 1, 2, 0, so the result has attributes 1, 2, 0 and the tuple {2, 1, 3}. The ordering expression is not touched and the same selections run in CreateCopy, so the new code gives the same answer. The order of rows is kept as well, both there and in the filtered copy, because Where preserves sequence.

GetTupleMatches keeps its behaviour too. A null tuples array still gives an empty dictionary without creating a manager. A non-null one still creates the manager once and visits rows in order, so a repeated tuple would still end up with its last label and value. The entries are still keyed by the tuple arrays that the info returned.

The edge I am least sure about is a table whose rows are all hidden. CreateCopy then calls the constructor with empty arrays. I do not want a special case such as null, because an empty table is the honest answer, but it still has to be checked that AddTable accepts no rows and that GetTable then reports an empty array. A table with no hidden rows simply gives an equal copy. Levels of 0, where an attribute is not available, go to HideRow unaltered, as they do in a lookup already.

A test should pin down the three-row example: the copy lists {1, 1} and {2, 1} with a at 10 and c at 30, and the source still lists three rows. It should disable the source and turn its missings setting on, then see both on the copy. A case with the price attribute first would show that RemoveHiddenRows does not quietly reorder attributes. Last, every tuple in the copy should also be one that GetTupleMatches on the source is willing to return for the same exercise, which guards the point of sharing the rule. The existing reordering checks should pass without being altered.

@@ -8,7 +8,8 @@
     /// One conditional price table: the prices of a price attribute for each combination of
     /// levels of its participating attributes (the price attribute among them). It is a view of
     /// a table that a ConditionalPriceInfo holds, so the conditional price coding reads what the
-    /// table shows. A table made with the constructor is the single table of an info of its own.
+    /// table shows. A table made with the constructor, or by RemoveHiddenRows or ReorderAttributes,
+    /// is the single table of an info of its own.
     /// </summary>
     public class ConditionalPriceTable
     {
@@ -31,6 +32,26 @@
         internal ConditionalPriceInfo Info { get; }
 
         internal int Index { get; }
+
+        /// <summary>
+        /// One row of the table: its levels, in the order of the participating attributes, with
+        /// the label and the value that belong to them.
+        /// </summary>
+        private struct Row
+        {
+            public Row(int[] levels, string label, double value)
+            {
+                Levels = levels;
+                Label = label;
+                Value = value;
+            }
+
+            public int[] Levels { get; }
+
+            public string Label { get; }
+
+            public double Value { get; }
+        }
 
         /// <summary>
         /// Only enabled tables take part in the conditional price coding.
@@ -64,11 +85,12 @@
         }
 
         /// <summary>
-        /// The rows' levels, in the order of Values.
+        /// The rows' levels, in the order of Values. Rows that an exercise's design constraints
+        /// hide are among them; RemoveHiddenRows gives a table without those.
         /// </summary>
         public IEnumerable<int[]> Tuples
         {
-            get { return GetRows().Select(r => r.Key); }
+            get { return GetRows(out _, out _).Select(r => r.Levels); }
         }
 
         /// <summary>
@@ -76,7 +98,7 @@
         /// </summary>
         public IEnumerable<(string label, double value)> Values
         {
-            get { return GetRows().Select(r => r.Value); }
+            get { return GetRows(out _, out _).Select(r => (r.Label, r.Value)); }
         }
 
         /// <summary>
@@ -108,14 +130,23 @@
             var matches = new Dictionary<int[], (string label, double value)>(ArrayEqualityComparer<int>.Default);
             if (tuples != null)
             {
-                CPDesignConstraintsManager designconstraints = CPDesignConstraintsManager.Create(exercise, ParticipatingAttributes);
-                for (int i = 0; i < tuples.Length; i++)
-                {
-                    if (!designconstraints.HideRow(tuples[i]))
-                        matches[tuples[i]] = (labels[i], values[i]);
-                }
+                foreach (Row row in GetVisibleRows(exercise, ParticipatingAttributes, CreateRows(tuples, values, labels)))
+                    matches[row.Levels] = (row.Label, row.Value);
             }
             return matches;
+        }
+
+        /// <summary>
+        /// A copy of the table without the rows that the exercise's design constraints hide, by
+        /// the same rule as GetTupleMatches. The remaining rows and the participating attributes
+        /// keep their order, and this table is left as it is.
+        /// </summary>
+        public ConditionalPriceTable RemoveHiddenRows(IConjointExerciseInfo exercise)
+        {
+            Row[] rows = GetRows(out int priceattribute, out int[] participatingattributes);
+            Row[] visiblerows = GetVisibleRows(exercise, participatingattributes, rows).ToArray();
+            int[] order = Enumerable.Range(0, participatingattributes.Length).ToArray();
+            return CreateCopy(priceattribute, participatingattributes, order, visiblerows);
         }
 
         /// <summary>
@@ -124,34 +155,57 @@
         /// </summary>
         public ConditionalPriceTable ReorderAttributes()
         {
-            int priceattribute = PriceAttribute;
-            int[] participatingattributes = ParticipatingAttributes;
+            Row[] rows = GetRows(out int priceattribute, out int[] participatingattributes);
             int[] order = Enumerable.Range(0, participatingattributes.Length)
                 .OrderBy(i => participatingattributes[i] == priceattribute)
                 .ThenBy(i => participatingattributes[i])
                 .ToArray();
 
-            var rows = GetRows();
+            return CreateCopy(priceattribute, participatingattributes, order, rows);
+        }
+
+        /// <summary>
+        /// A table of the given rows in an info of its own. The order holds positions in the
+        /// participating attributes; the attributes and each row's levels are put in that order.
+        /// Whether the table is enabled and includes missings is taken from this table.
+        /// </summary>
+        private ConditionalPriceTable CreateCopy(int priceattribute, int[] participatingattributes, int[] order, Row[] rows)
+        {
             var table = new ConditionalPriceTable(
                 priceattribute,
                 order.Select(i => participatingattributes[i]).ToArray(),
-                rows.Select(r => order.Select(i => r.Key[i]).ToArray()).ToArray(),
-                rows.Select(r => r.Value.label).ToArray(),
-                rows.Select(r => r.Value.value).ToArray());
+                rows.Select(r => order.Select(i => r.Levels[i]).ToArray()).ToArray(),
+                rows.Select(r => r.Label).ToArray(),
+                rows.Select(r => r.Value).ToArray());
             table.Enabled = Enabled;
             table.Info.SetMissingsIncluded(table.Index, Info.IsMissingsIncluded(Index));
             return table;
         }
 
-        private KeyValuePair<int[], (string label, double value)>[] GetRows()
-        {
-            int priceattribute = -1;
-            int[] participatingattributes = null;
+        private Row[] GetRows(out int priceattribute, out int[] participatingattributes)
+        {
+            priceattribute = -1;
+            participatingattributes = null;
             int[][] tuples = null;
             double[] values = null;
             string[] labels = null;
             Info.GetTable(Index, ref priceattribute, ref participatingattributes, ref tuples, ref values, ref labels);
-            return tuples.Select((t, i) => new KeyValuePair<int[], (string label, double value)>(t, (labels[i], values[i]))).ToArray();
+            return CreateRows(tuples, values, labels).ToArray();
+        }
+
+        private static IEnumerable<Row> CreateRows(int[][] tuples, double[] values, string[] labels)
+        {
+            return tuples.Select((t, i) => new Row(t, labels[i], values[i]));
+        }
+
+        /// <summary>
+        /// The rows that the exercise's design constraints do not hide, in their order. The rows'
+        /// levels are in the order of the participating attributes.
+        /// </summary>
+        private static IEnumerable<Row> GetVisibleRows(IConjointExerciseInfo exercise, int[] participatingattributes, IEnumerable<Row> rows)
+        {
+            CPDesignConstraintsManager designconstraints = CPDesignConstraintsManager.Create(exercise, participatingattributes);
+            return rows.Where(r => !designconstraints.HideRow(r.Levels));
         }
     }
 }
